In the referral tab, three code-panel texts that mention only the reward citadel level each fetch that level and fill the text in on their own, under differently named locals. That rule should be stated once so the texts cannot drift apart. Displayed texts must stay the same.

EnterCodeDescription and the CodeEntered and CodeEnteredEndReachedLevel cases of the switch on CodePanelState all do the same work. Each reads ReferralRewardCitadelLevel from the game constants, keeps it in a local and passes it as the single argument to string.Format. Only the localized template differs. The locals are reachedKingomLevel, reachedKingomLevelLevelCodeEntered and reachedKingomLevelLevel, and the two cases also name their templates separately. A reader has to compare all of that to see that nothing differs, and a later change to which level is quoted could easily miss one of the three.

I put the shared step in a small private method, FormatWithRewardLevel, which takes the template and fills in the reward level. EnterCodeDescription then fits on one line, in the same expression-bodied form as MyCodeText just above it, and each of the two cases becomes a single return. Sharing only the level through a property would be smaller, but the string.Format call would still be written three times. Merging the two cases is no option, because they return different texts. The ToLateEnterCode case returns its text without formatting, and I leave it so: passing it through string.Format would give any braces in it a meaning they do not have now.

Take a reward level of 5 and a template reading "Reach level {0}". At present the CodeEntered case stores the template and 5 in two locals and returns "Reach level 5"; with the helper it passes the template on and returns the same "Reach level 5". EnterCodeDescription gives the same match for its own template. The level is still read every time a text is requested, so nothing becomes stale. The only shift is that EnterCodeDescription now looks up its template before the level, which should not matter for two plain reads.

The bindable property names and their string type stay as they are, so bindings that refer to them should need no change. A test should pin the text for CodeEntered, CodeEnteredEndReachedLevel and the free entry field at a known reward level, and check that the ToLateEnterCode text comes back exactly as localized.

@@ -82,14 +82,11 @@
         private string MyCodeText => Game.State.ReferralManager.MyCode;
 
         [Bindable]
-        private string EnterCodeDescription
-        {
-            get
-            {
-                int reachedKingomLevel = Game.Data.GetGameConsts().ReferralRewardCitadelLevel;
-        
-                return string.Format(ScriptLocalization.ReferralProgramCodeFieldFree_Desc, reachedKingomLevel);
-            }
+        private string EnterCodeDescription => FormatWithRewardLevel(ScriptLocalization.ReferralProgramCodeFieldFree_Desc);
+
+        private string FormatWithRewardLevel(string template)
+        {
+            return string.Format(template, Game.Data.GetGameConsts().ReferralRewardCitadelLevel);
         }
 
         [Bindable]
@@ -102,13 +99,9 @@
                 switch (CodePanelState)
                 {
                     case EnterCodePanelState.CodeEntered:
-                        string descriptionCodeEntered = ScriptLocalization.ReferralProgramCodeFieldEnterSuccessful_Desc;
-                        int reachedKingomLevelLevelCodeEntered = Game.Data.GetGameConsts().ReferralRewardCitadelLevel;
-                        return string.Format(descriptionCodeEntered, reachedKingomLevelLevelCodeEntered);
+                        return FormatWithRewardLevel(ScriptLocalization.ReferralProgramCodeFieldEnterSuccessful_Desc);
                     case EnterCodePanelState.CodeEnteredEndReachedLevel:
-                        string description = ScriptLocalization.ReferralProgramCodeFieldBusyFinished_Desc;
-                        int reachedKingomLevelLevel = Game.Data.GetGameConsts().ReferralRewardCitadelLevel;
-                        return string.Format(description, reachedKingomLevelLevel);
+                        return FormatWithRewardLevel(ScriptLocalization.ReferralProgramCodeFieldBusyFinished_Desc);
                     case EnterCodePanelState.ToLateEnterCode:
                         return ScriptLocalization.ReferralProgramCodeFieldCitadelLvlExceeded_Desc;
                 }
